The names of the area features a line runs into come out only in the order of the feature sequence. That order has nothing to do with the line. A caller describing a route wants the areas in the order the route reaches them: the area around the start first, then the next one the path enters, and so on. Today the caller would have to redo the containment work to sort them.

Please make it possible to ask for the names in the order in which the line's edges first reach each area. Each feature should still be reported at most once. Existing construction must keep today's order and lazy behaviour.

The enumerator walks the feature sequence on the outside and the line's edges on the inside. For each feature it fetches the ring through `accessor.GetArea`. It skips the feature when the ring's box misses the line's box. Otherwise it visits the edges and yields the feature's name at the first edge whose `Start` or `End` lies in the ring, then breaks out of the edge loop. Because of that nesting, the position of a name in the output depends only on where the feature sits in `features`. How far along the line the hit happens plays no part. The class does not throw that information away by accident: the loop order simply never uses it.

The ordering follows from swapping the loops: edges outside, features inside. That brings in two costs. First, every ring would be fetched again on every edge unless it is kept. So the line-ordered path fetches each ring once, keeps only the rings whose box meets the line's box, and holds them in a list for the rest of the enumeration. Second, the `break` that prevents duplicates today no longer works, because the inner loop now runs over features. Each kept candidate therefore gets a reported flag in a `bool` array, and flagged candidates are skipped on later edges.

I don't know the ring's type by name; only `var` has held it so far. So I pair each record with its ring in an anonymous type produced by a LINQ `Select`, filter with `Where`, and materialise with `ToList`. That needs `System.Linq`. The record is still copied into a local before `GetArea(ref feature)`, for the same reason as before. The box test inside the `Where` is the same `ringBox.Intersects(ref lineBox)` call the current loop makes.

I considered sorting the output of the current enumerator afterwards. That needs the index of the hitting edge, which the enumerator never computes. I also considered changing the default order outright, but that would change what every existing caller gets. So the existing constructor chains to a new one with the flag false, and `GetEnumerator` dispatches to one of two private iterators. The feature-order iterator is the old body unchanged apart from its name, so its laziness and results stay as they are.

Consider a line with edges A→B and B→C, and the feature sequence [F1, F2]. F1's ring contains only C, F2's ring contains only A, and every box test passes. Today the result is F1 then F2. F1 is visited first: the A→B edge has neither end point inside its ring, but B→C has C inside. F2 then hits on A→B. With line order requested, the first edge A→B skips F1 and yields F2 because A lies in its ring. The second edge B→C yields F1, and F2 is already flagged. The result is F2 then F1. Without the flag it is still F1 then F2.

There are some edge cases. When one edge reaches two features, they come out in feature-sequence order, since the inner loop runs in that order. A feature whose ring contains a shared vertex, say B, is reached on the first edge that ends there. So it is reported at the earlier edge, which is the behaviour a route description wants. An empty feature sequence or a line with no edges yields nothing, as it does today.

The line-ordered path is less lazy: it fetches every ring that passes the line's box test before yielding the first name. The header comment and the class summary need to say this and describe the new option. The feature sequence is still walked afresh on each enumeration in both modes. Tests should cover the A/B/C example in both modes, the default constructor's unchanged order, a feature reached by several edges appearing once, and two features reached by the same edge keeping sequence order.

@@ -2,32 +2,46 @@
  * Each feature's area ring is fetched through the accessor and tested against the line in stages:
  * first the whole line's bounding box, then each edge's bounding box, and last whether the ring
  * contains that edge's start or end point. Names are yielded lazily, so the feature sequence is
- * walked again on each new enumeration.
+ * walked again on each new enumeration. When names are asked for in the order the line reaches
+ * them, every ring that passes the line's box test is fetched before the first name is yielded.
  */
 using Zalvedor.Core.Enc;
 using Zalvedor.Core.Geo;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Support {
 
     /// <summary>
     /// Enumerates the names of the area features whose rings contain an end point of an edge of a line.
-    /// Each area feature is reported at most once.
+    /// Each area feature is reported at most once, either in the order of the feature sequence or
+    /// in the order in which the line's edges first reach the features.
     /// </summary>
     class IntersectingAreaNames : IEnumerable<FeatureName> {
 
         readonly LineGeometry line;
         readonly IEnumerable<FeatureRecord> features;
         readonly IGeometryAccessor accessor;
+        readonly bool inLineOrder;
 
-        public IntersectingAreaNames(LineGeometry line, IEnumerable<FeatureRecord> features, IGeometryAccessor accessor) {
+        public IntersectingAreaNames(LineGeometry line, IEnumerable<FeatureRecord> features, IGeometryAccessor accessor)
+            : this(line, features, accessor, false) {
+        }
+
+        /// <param name="inLineOrder">True to report the names in the order in which the line's edges
+        /// first reach the features, false to report them in the order of the feature sequence.</param>
+        public IntersectingAreaNames(LineGeometry line, IEnumerable<FeatureRecord> features, IGeometryAccessor accessor, bool inLineOrder) {
             this.line = line;
             this.features = features;
             this.accessor = accessor;
+            this.inLineOrder = inLineOrder;
         }
 
-        public IEnumerator<FeatureName> GetEnumerator() {
+        public IEnumerator<FeatureName> GetEnumerator()
+            => this.inLineOrder ? this.EnumerateInLineOrder() : this.EnumerateInFeatureOrder();
+
+        IEnumerator<FeatureName> EnumerateInFeatureOrder() {
             foreach (var candidate in this.features) {
                 var feature = candidate;
                 // A foreach variable cannot be passed by ref, so the record is copied into a local
@@ -56,6 +70,42 @@
             }
         }
 
+        IEnumerator<FeatureName> EnumerateInLineOrder() {
+            var lineBox = this.line.BoundingBox;
+            // Each ring is fetched once; only rings whose box meets the line's box are kept.
+            var candidates = this.features
+                .Select(candidate => {
+                    var feature = candidate;
+                    var ring = this.accessor.GetArea(ref feature);
+                    return new { Feature = feature, Ring = ring };
+                })
+                .Where(entry => {
+                    var ringBox = entry.Ring.BoundingBox;
+                    return ringBox.Intersects(ref lineBox);
+                })
+                .ToList();
+            // The edge loop is outermost here, so a flag per candidate keeps a feature from being
+            // reported again when later edges have end points inside its ring.
+            var reported = new bool[candidates.Count];
+            foreach (var edge in this.line) {
+                var edgeBox = edge.Edge.BoundingBox;
+                for (var i = 0; i < candidates.Count; i++) {
+                    if (reported[i]) {
+                        continue;
+                    }
+                    var ring = candidates[i].Ring;
+                    var ringBox = ring.BoundingBox;
+                    if (!edgeBox.Intersects(ref ringBox)) {
+                        continue;
+                    }
+                    if (ring.ContainsPoint(edge.Start) || ring.ContainsPoint(edge.End)) {
+                        reported[i] = true;
+                        yield return new FeatureName(candidates[i].Feature.Name);
+                    }
+                }
+            }
+        }
+
         IEnumerator IEnumerable.GetEnumerator()
             => this.GetEnumerator();
     }
